When EnumBindingSourceExtension is given a Nullable enum, its list starts with an extra entry meant as the empty choice. That entry is the enum's default value, so for an enum with a zero member it looks like a duplicate of that member, and nobody can pick "no value". Let markup supply the leading entry through an optional EmptyItem, for example a text such as "(none)", with the enum values following in their usual order. Without it, lists stay as they are today. Setting it for an enum type that is not Nullable should fail with a clear InvalidOperationException, because such a list has no empty entry.

For a Nullable enum, ProvideValue builds an array one longer than the list of values and leaves the first slot alone. The array's element type is actualEnumType, the underlying enum, so the untouched slot cannot be null. It holds the default of the enum, as the comment there says. The slot is evidently there to offer an empty choice, but what it contains is an ordinary enum value.

Take an enum with Low = 0, Medium = 1 and High = 2, passed as its Nullable type. The present lines give an array of four: Low, Low, Medium, High. A user sees Low twice, and choosing the first one is the same as choosing the second. If the enum starts at 1 instead, the first entry is an undefined value that would probably be shown as 0. Neither reads as "nothing selected".

The obvious alternative is to put a real null in the slot. I decide against making that the behaviour, for two reasons. It would change what every present markup with a Nullable enum gets, and a view model that receives the default value today may rest on it. Also, WPF selection controls use null to mean that nothing is selected, so a null entry is an awkward thing to select, particularly from the keyboard. An entry that is a real object avoids that, and it can carry text the user understands, which also suits a localized application.

So I add an optional EmptyItem property of type object. Being an object, it takes a plain string from an attribute or the result of another markup extension, such as a localized resource. With EmptyItem set to "(none)", the example enum gives "(none)", Low, Medium, High: still four entries, with the values still at indexes 1 to 3. To turn the choice into null in the source, the selection binding can name the same text as its TargetNullValue. WPF then translates in both directions, and this class needs no converter. The class remarks should say so, since the pairing is not easy to guess.

An enum array cannot hold a string, so this path needs an object array. Copying from an enum array into an object array boxes each value, which Array.CopyTo supports, and the entries remain genuine enum values. The result is only a different array type when EmptyItem is set. With it left null, the code goes on to the same typed array as before, and the comment there needs only to say that it describes the case without an EmptyItem.

A plain enum gets no leading slot at all, so an EmptyItem there has nowhere to go. Ignoring it silently would leave the author wondering why the text never appears, and adding a slot would offer an empty choice to a property that cannot store one. I throw an InvalidOperationException instead. The check belongs in ProvideValue and not in the property setter, because markup may set EmptyItem before EnumType, and a setter could then reject a combination that is about to become valid.

An explicit null for EmptyItem means the same as leaving it out, because null is the unset state. That is worth stating in the property's documentation, so nobody expects it to yield a null entry. An empty string, on the other hand, is not null, and it gives a blank first entry.

Tests should pin four things. A Nullable enum without EmptyItem still gives the default value first, in an array of the enum type. The same enum with "(none)" gives that string at index 0 and the values in order after it. A plain enum without EmptyItem still returns just its values, and one with EmptyItem throws InvalidOperationException. The round trip through TargetNullValue involves a live binding, so it still has to be checked in a small window with a ComboBox.

@@ -11,6 +11,12 @@
     /// Instead, a markup extension can produce the same results in a single
     /// location and then it can be re-used throughout the application.
     /// </summary>
+    /// <remarks>
+    /// For a Nullable enum the list starts with one extra entry. Unless <see cref="EmptyItem"/>
+    /// is set, that entry is the default of the enum and cannot be told apart from the member
+    /// with that value. To store the empty choice as null, set <see cref="EmptyItem"/> and give
+    /// the same value as the TargetNullValue of the binding on the selected item.
+    /// </remarks>
     /// <seealso cref="MarkupExtension" />
     public class EnumBindingSourceExtension : MarkupExtension
     {
@@ -52,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        ///     The entry to show first in the list of a Nullable enum, for example a text such as "(none)".
+        ///     When it is null, which is the default, the first entry is the default of the enum.
+        /// </summary>
+        /// <remarks>
+        ///     Only valid together with a Nullable enum type. This is checked when the value is requested,
+        ///     because markup may set the properties in any order.
+        /// </remarks>
+        public object EmptyItem { get; set; }
+
         #endregion Properties
 
         /// <summary>
@@ -74,8 +90,13 @@
         ///     The ProvideValue method does the real work.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
-        /// <returns>System.Object.</returns>
-        /// <exception cref="System.InvalidOperationException">The EnumType must be specified.</exception>
+        /// <returns>
+        ///     An array of the enum values. For a Nullable enum it has one extra leading entry, and it is an
+        ///     array of objects if <see cref="EmptyItem"/> is set.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The EnumType must be specified, or EmptyItem is set for an enum type that is not Nullable.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (null == _enumType)
@@ -89,10 +110,25 @@
 
             if (actualEnumType == _enumType)
             {
+                if (null != EmptyItem)
+                {
+                    throw new InvalidOperationException("The EmptyItem requires a Nullable EnumType.");
+                }
+
                 return enumValues;
             }
 
-            // For Nullable enums, one extra leading slot is left empty; it holds the default of
+            if (null != EmptyItem)
+            {
+                // An enum array cannot hold the EmptyItem, so the values are boxed into an
+                // object array behind it.
+                var itemArray = new object[enumValues.Length + 1];
+                itemArray[0] = EmptyItem;
+                enumValues.CopyTo(itemArray, 1);
+                return itemArray;
+            }
+
+            // Without an EmptyItem, one extra leading slot is left empty; it holds the default of
             // the enum, not null. For example, three values give an array of four, with the values
             // at indexes 1 to 3.
             var tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
